The march pathing test proves its point on a single river stretch, walked one way only. It uses whichever river first offers open land on both banks, so a route that fords any other river, or fords on the way back, goes unnoticed. Pathing should be checked on every river that has a suitable stretch and a crossing to use, with marches in both directions. A failure should also say which march went wrong and where it met the water, because a bare leg number is little help once many routes are tried. Keep all the existing checks.

The pathing test asks FindPointsAcrossARiver for two points on opposite banks, confirms that the straight line between them cuts the river, and then checks the route from FindMarchPath leg by leg. The checks themselves are good: both end points, the number of waypoints, the fords, and the length. What is thin is the input they run on.

The cause sits in the helper. It walks WorldMapGenerator.NaturalRivers, and as soon as both points are open ground it sets the out parameter and returns. With three rivers that each have a suitable stretch, the test sees the first and never learns anything about the other two. It also marches only from start to end, so a search that treats its two ends differently can go wrong on the way back without any check noticing.

The smallest change to the helper is to let it carry on. I turn it into an iterator that yields the two points together with their river, then breaks out of the vertex loop and moves to the next river. An iterator cannot have an out parameter, which is why the river moves into the tuple. One stretch per river is enough: neighbouring segments of the same river would probably lead to much the same detour, and each extra stretch costs two more path searches.

The exception at the end of the helper matters, because it keeps the test from passing on nothing. I keep its type and text, and throw it only when no stretch has been yielded at all. The existing test takes First(), which stops at the first yield, so it still works on the same pair of points as today, and the short same-bank walk that follows still starts from the same place.

With three rivers as above, the present lines give one pair and one march. The new lines give three pairs, and the new test marches each of them both ways, so six routes are checked, provided all three rivers have a crossing near one of their vertices.

That proviso needs thought. A river that no crossing serves has no legal way over, and what FindMarchPath does then is a separate question that this test should not settle by accident. I therefore keep only rivers with at least one vertex within 200 units of a crossing, which is the same allowance Crosses uses when it forgives a hit. The filter errs on the side of leaving a river out, for example when a crossing sits in the middle of a very long segment. An Assert.NotEmpty on the filtered list makes sure it cannot leave out all of them quietly.

I put the filter in the new test and not in the helper. Inside the helper it could change which river comes first, and so change what the existing test covers. Kept outside, the helper still answers one plain question, namely where there is open land on both sides of a river.

The route checks now have to run for many marches, so I move them into one assertion helper that both tests call. The alternative is to copy the loop into the new test, and then the two copies could drift apart. Nothing is relaxed in the move: the straight line must still cut the river, the route must have more than two points and start and end exactly on the requested ones, no leg may ford, and the length must equal ComputeWaypointLength and exceed the direct distance. Passing the ends in reverse order is all the return march needs.

I do not compare the length of the return route with the outward one. It is tempting to demand that they match, but a path search may reasonably break a tie differently from the other side, and float sums taken in another order can differ slightly. The property that matters is that neither direction fords the river, and that is what gets pinned.

The failure text needs more than it has. Suppose a march from (4570, 5100) to (5430, 5100) goes wrong on leg 3, which meets the river at (5000, 5100), well over 200 units from any crossing. Today the message is "leg 3 fords the river away from a crossing". In a loop over rivers that says neither which river nor which direction. With the new lines it reads "march (4570, 5100) to (5430, 5100): leg 3 fords the river at (5000, 5100), away from a crossing", which is enough to replay the march by hand.

To get that point, Crosses hands back the intersection it already computes. TrySegmentIntersection supplies ix and iy, and they are dropped today once the boolean is known. An out value fits the way the generator's own checks are called here. The decision does not change: a hit 150 units from a crossing is still passed over, and if no other segment is hit the method returns false with a default point that nobody reads. The message is built after the Crosses call, since arguments are evaluated left to right, so the point is always assigned by then.

What remains to be checked is how the generator behaves on rivers this test has never reached. I expect the pathing to treat them all alike, so the new test should probably pass as it stands; if one river does fail, that is a real fault in the routing and the message will point to it. As before, each march is checked only against the river it sets out to cross, so fording some other river during the detour stays outside this test. The header comment describes the helpers by name, so I bring it into line with the wider coverage.

@@ -2,10 +2,10 @@
  * Checks WorldMapGenerator's seeded terrain generation, march pathing around rivers, placement and
  * destination blocking, territory and zone lookups, node creation and camp sampling. The
  * determinism tests build results twice from one seed and compare them element by element. The
- * pathing test depends on two helpers that use the generator's own segment intersection and
- * crossing-proximity checks. FindPointsAcrossARiver finds open land on both sides of a river
- * stretch away from any crossing. Crosses then confirms that no leg of the route fords the river
- * except near a crossing.
+ * pathing tests depend on helpers that use the generator's own segment intersection and
+ * crossing-proximity checks. FindPointsAcrossRivers finds, for each river that allows it, open
+ * land on both sides of a stretch away from any crossing. AssertRouteAvoidsFords then uses Crosses
+ * to confirm that no leg of the route fords that river except near a crossing.
  */
 using Kingdom.Shared;
 using Xunit;
@@ -39,24 +39,8 @@
     [Fact]
     public void FindMarchPath_GoesStraightOverOpenLand_AndAroundARiverByACrossing()
     {
-        var (start, end) = FindPointsAcrossARiver(out var river);
-        Assert.True(Crosses(start, end, river), "the straight line must cut the river");
-
-        // The route comes back with its length and a third item that this test ignores.
-        var (route, length, _) = WorldMapGenerator.FindMarchPath(start.X, start.Y, end.X, end.Y);
-        Assert.True(route.Count > 2);
-        // The route starts and ends exactly on the requested points, with extra waypoints between
-        // them.
-        Assert.Equal((start.X, start.Y), (route[0].X, route[0].Y));
-        Assert.Equal((end.X, end.Y), (route[^1].X, route[^1].Y));
-        // Each leg is tested with Crosses, so a leg that meets the river within 200 units of a
-        // crossing is allowed.
-        for (int i = 0; i < route.Count - 1; i++)
-            Assert.False(Crosses((route[i].X, route[i].Y), (route[i + 1].X, route[i + 1].Y), river), $"leg {i} fords the river away from a crossing");
-        // The returned length equals ComputeWaypointLength over the same route. Because of the
-        // detour it is longer than the straight line.
-        Assert.Equal(WorldMapGenerator.ComputeWaypointLength(route), length);
-        Assert.True(length > Dist(start, end));
+        var (start, end, river) = FindPointsAcrossRivers().First();
+        AssertRouteAvoidsFords(start, end, river);
 
         // Two points on the same bank a short walk apart: a straight two-point route.
         var near = (X: start.X + 40, Y: start.Y + 30);
@@ -66,6 +50,22 @@
         Assert.Equal(50f, d, 2);
         // Half-way along the two-point route gives the offset (20, 15).
         Assert.Equal((start.X + 20, start.Y + 15), WorldMapGenerator.InterpolateAlongWaypoints(straight, 0.5f));
+    }
+
+    [Fact]
+    public void FindMarchPath_UsesACrossingOnEveryRiver_InBothDirections()
+    {
+        // A river with no crossing has no legal way over, so only rivers with a vertex near one are
+        // marched across.
+        var stretches = FindPointsAcrossRivers()
+            .Where(s => s.River.Vertices.Any(v => WorldMapGenerator.IsNearRiverCrossing(v.X, v.Y, 200f, out _)))
+            .ToList();
+        Assert.NotEmpty(stretches);
+        foreach (var (start, end, river) in stretches)
+        {
+            AssertRouteAvoidsFords(start, end, river);
+            AssertRouteAvoidsFords(end, start, river);
+        }
     }
 
     [Fact]
@@ -171,8 +171,30 @@
 
     private static float Dist((float X, float Y) a, (float X, float Y) b) => MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
-    /// <summary>True when the leg cuts the river somewhere other than at a crossing.</summary>
-    private static bool Crosses((float X, float Y) p, (float X, float Y) q, WorldRiverData river)
+    /// <summary>Checks that the march between two banks detours and meets the river only near a crossing.</summary>
+    private static void AssertRouteAvoidsFords((float X, float Y) start, (float X, float Y) end, WorldRiverData river)
+    {
+        Assert.True(Crosses(start, end, river, out _), $"the straight line {start} to {end} must cut the river");
+
+        // The route comes back with its length and a third item that this check ignores.
+        var (route, length, _) = WorldMapGenerator.FindMarchPath(start.X, start.Y, end.X, end.Y);
+        Assert.True(route.Count > 2, $"march {start} to {end} has no detour");
+        // The route starts and ends exactly on the requested points, with extra waypoints between
+        // them.
+        Assert.Equal((start.X, start.Y), (route[0].X, route[0].Y));
+        Assert.Equal((end.X, end.Y), (route[^1].X, route[^1].Y));
+        // Each leg is tested with Crosses, so a leg that meets the river within 200 units of a
+        // crossing is allowed.
+        for (int i = 0; i < route.Count - 1; i++)
+            Assert.False(Crosses((route[i].X, route[i].Y), (route[i + 1].X, route[i + 1].Y), river, out var ford), $"march {start} to {end}: leg {i} fords the river at {ford}, away from a crossing");
+        // The returned length equals ComputeWaypointLength over the same route. Because of the
+        // detour it is longer than the straight line.
+        Assert.Equal(WorldMapGenerator.ComputeWaypointLength(route), length);
+        Assert.True(length > Dist(start, end));
+    }
+
+    /// <summary>True when the leg cuts the river somewhere other than at a crossing; ford is that place.</summary>
+    private static bool Crosses((float X, float Y) p, (float X, float Y) q, WorldRiverData river, out (float X, float Y) ford)
     {
         // Each consecutive pair of river vertices is tested as a segment against the leg.
         for (int i = 0; i < river.Vertices.Count - 1; i++)
@@ -182,14 +204,19 @@
             // A hit counts only if it lies more than 200 units from every crossing.
             if (WorldMapGenerator.TrySegmentIntersection(p.X, p.Y, q.X, q.Y, a.X, a.Y, b.X, b.Y, out var ix, out var iy, out _)
                 && !WorldMapGenerator.IsNearRiverCrossing(ix, iy, 200f, out _))
+            {
+                ford = (ix, iy);
                 return true;
-        }
+            }
+        }
+        ford = default;
         return false;
     }
 
-    /// <summary>Two open points on either side of a river, far from any crossing.</summary>
-    private static ((float X, float Y), (float X, float Y)) FindPointsAcrossARiver(out WorldRiverData river)
-    {
+    /// <summary>For each river with a suitable stretch, two open points on either side of it, far from any crossing.</summary>
+    private static IEnumerable<((float X, float Y) Start, (float X, float Y) End, WorldRiverData River)> FindPointsAcrossRivers()
+    {
+        var found = false;
         foreach (var r in WorldMapGenerator.NaturalRivers)
         {
             // Only interior segments are tried, from index 2 up to three before the end.
@@ -214,11 +241,13 @@
                 // Both points must be open ground with the extra 120 argument, so the route starts
                 // and ends on land.
                 if (WorldMapGenerator.IsPlacementBlocked(p.Item1, p.Item2, out _, 120f) || WorldMapGenerator.IsPlacementBlocked(q.Item1, q.Item2, out _, 120f)) continue;
-                river = r;
-                return (p, q);
+                found = true;
+                yield return (p, q, r);
+                // One stretch per river is enough.
+                break;
             }
         }
         // If no river has a suitable stretch, the test fails here rather than checking nothing.
-        throw new InvalidOperationException("no river stretch away from crossings");
+        if (!found) throw new InvalidOperationException("no river stretch away from crossings");
     }
 }
